The source types this device advertises include `Voltage24`, and `IsContainSourceType` confirms it, yet `SetSourceType` always refuses it. A caller that picks a source from the advertised list therefore hits a dead entry, although the instrument's 24 V loop power can already be switched.

Selecting `Voltage24` should supply 24 V from the loop power, take any earlier output off, and be reported as the current source type. The 24 V must not linger: selecting or driving another source, including a temperature source, going to standby, or switching the 24 V off directly should all end it.

The supported list contains `SourceType.Voltage24`, and `IsContainSourceType` answers from that list, so it says true. `SetSourceType` has no branch for the type: it falls into the final `else` and returns false before anything is sent. The two answers contradict each other, and a caller that trusts the list has no way to learn that this one entry never works.

I see two ways to end the contradiction. Taking `Voltage24` off the list would be honest, but it withdraws something the instrument can do: `Open24V` already uses `EnablesLoopPower` and `DisablesLoopPower`. Sourcing 24 through `Source_V` would be a different thing, a plain voltage output, and `SourceType.Voltage` already covers that. So I map `Voltage24` to the loop power, which is probably what the entry is meant to stand for.

Switching the supply on is not enough by itself. The other types are selected by sourcing a harmless value, which replaces whatever is being driven. Loop power does not obviously do that, so a 12 mA output from an earlier `SetSourceValue` could stay on while the class reports `Voltage24`. I therefore send `Standby` first and enable the loop power only if that is acknowledged, the same two-step shape the resistance branch uses. If the second command fails, the call returns false and the recorded type stays what it was, with the output in standby.

Leaving the type matters just as much. Today no source call touches the loop power, which is fine while no source type depends on it. Once `Voltage24` is a real state, moving to another source has to switch the supply off, or 24 V stays present behind a different reported type. I put that in one helper, `SwitchOffVoltage24`. It does nothing and returns true unless the current type is `Voltage24`; otherwise it sends `DisablesLoopPower` and resets the type to `Unknown` once that is acknowledged. Because it keys on the recorded type, loop power that a caller turned on through `Open24V(true)` alone is left as it is now.

In `SetSourceValue` and `SetSourceOutput` I call the helper after the set command is acknowledged and before `Operate`. A refused value then leaves the 24 V and its recorded type intact, and the new output is never switched on while the supply is known to be still enabled. If the supply cannot be switched off, the call returns false without operating. `SetSourceType` does the same just before it records the new type, and skips it when `Voltage24` itself is selected again.

Two other calls can end the state. `Standby` returning true with 24 V still supplied would be misleading, so its result now also depends on the helper; with any other type it sends just the one command, as before. `Open24V(false)` removes the supply directly, so after an acknowledgement it must clear a recorded `Voltage24`, or the class would go on naming a source that is off.

Two inputs show the difference. `SetSourceType(SourceType.Voltage24)` returns false with no command today; with the change it sends standby, then enables the loop power, returns true, and `CurrentSourceType` reads `Voltage24`. If 12 mA is then passed to `SetSourceValue`, the present code goes from the set command straight to `Operate`; the new code sets 12 mA, disables the loop power, operates, and records `MilliAmpere`. When the type before was `Voltage`, that call sends the same commands in both versions.

A test with a recording communication stub should pin the command order for entering and leaving `Voltage24`, and check that a refused `DisablesLoopPower` yields false with no `Operate` and the type still `Voltage24`. It should also check that `Unknown` is still refused without any command, and that `Standby` and `Open24V(false)` both leave the type at `Unknown` when they start from `Voltage24`. Whether the instrument keeps its loop power independent of standby still has to be checked on hardware; enabling it after standby is the safer order either way.

@@ -611,15 +611,32 @@
         private string MemoryStr=string.Empty;
 
         List<SourceType> _SupportSourceTypes = new List<SourceType>() { SourceType.MilliAmpere, SourceType.MillVolt, SourceType.Resistance, SourceType.Voltage, SourceType.Voltage24 };
+        /// <summary>
+        /// Voltage24 means that SetSourceType switched the loop power on and that nothing has
+        /// switched it off since.
+        /// </summary>
         SourceType _CurrentSourceType = SourceType.Unknown;
         List<SourceType> IMultiSource.SupportSourceTypes => _SupportSourceTypes;
         SourceType IMultiSource.CurrentSourceType => _CurrentSourceType;
 
         bool IMultiSource.IsContainSourceType(SourceType type) { return _SupportSourceTypes?.Contains(type) ?? false; }
         /// <summary>
-        /// Selects the function by sourcing a zero value (0 mA, 0 V or 0 mV) and does not call
-        /// Operate. Any type without a branch, including Unknown and Voltage24, returns false
-        /// before any command is sent. CurrentSourceType changes only on success.
+        /// Ends the Voltage24 source by switching the loop power off; callers hold _lock. Returns
+        /// true without a command when Voltage24 is not the current type, so loop power switched
+        /// on only through Open24V is left alone.
+        /// </summary>
+        bool SwitchOffVoltage24()
+        {
+            if (_CurrentSourceType != SourceType.Voltage24) return true;
+            if (!_DeviceCommInstance.DisablesLoopPower().IsCorrect) return false;
+            _CurrentSourceType = SourceType.Unknown;
+            return true;
+        }
+        /// <summary>
+        /// Selects the function by sourcing a zero value (0 mA, 0 V or 0 mV), or for Voltage24 by
+        /// switching the loop power on, and does not call Operate. Any type without a branch, such
+        /// as Unknown, returns false before any command is sent. CurrentSourceType changes only on
+        /// success.
         /// </summary>
         bool IMultiSource.SetSourceType(SourceType type)
         {
@@ -654,6 +671,15 @@
                             result = _DeviceCommInstance.TransformRTD_Types(RTD_Types.RES400OHM);
                     }
                 }
+                else if (type == SourceType.Voltage24)
+                {
+                    // Takes any earlier output off first, so 24 V is the only thing supplied.
+                    result = _DeviceCommInstance.Standby();
+                    if (result.IsCorrect)
+                    {
+                        result = _DeviceCommInstance.EnablesLoopPower();
+                    }
+                }
                 else
                 {
                     return false;
@@ -661,6 +687,7 @@
 
                 if (result.IsCorrect)
                 {
+                    if (type != SourceType.Voltage24 && !SwitchOffVoltage24()) return false;
                     _CurrentSourceType = type;
                     return true;
                 }
@@ -715,6 +742,8 @@
                 }
                 if (result?.IsCorrect == true)
                 {
+                    // A selected 24 V supply goes off before the new output goes on.
+                    if (!SwitchOffVoltage24()) return false;
                     // Output is switched on only after the set command succeeds, and the source
                     // type is recorded only when Operate also succeeds.
                     result = _DeviceCommInstance.Operate(); ;
@@ -771,7 +800,8 @@
 
         bool IMultiSource.SupportStandbyFunction { get { return true; } }
         /// <summary>
-        /// Returns the instrument's acknowledgement of the standby command.
+        /// Returns the instrument's acknowledgement of the standby command. When Voltage24 is the
+        /// current type the loop power is switched off as well and must also be acknowledged.
         /// </summary>
         bool IMultiSource.Standby()
         {
@@ -780,7 +810,7 @@
                 var result = _DeviceCommInstance.Standby();
                 if (result.IsCorrect)
                 {
-                    return true;
+                    return SwitchOffVoltage24();
                 }
                 return false;
             }
@@ -818,6 +848,11 @@
                 else
                 {
                     result = _DeviceCommInstance.DisablesLoopPower();
+                    if (result.IsCorrect && _CurrentSourceType == SourceType.Voltage24)
+                    {
+                        // The supply behind the Voltage24 source type is gone.
+                        _CurrentSourceType = SourceType.Unknown;
+                    }
                 }
                 return result.IsCorrect;
             }
@@ -863,6 +898,8 @@
             }
             if(result)
             {
+                // As in SetSourceValue, a selected 24 V supply goes off before the output goes on.
+                if (!SwitchOffVoltage24()) return false;
                 return _DeviceCommInstance.Operate().IsCorrect;
             }
             return false;
